The period filter hands back selections that cannot match anything. A year of zero or a negative year passes the check, and so does a filter with every month unchecked, which yields an empty month list. Both should be refused the same way an unparsable year already is, with focus moved to the offending input, so users learn why their filter shows nothing.

DajFilter checks only one thing about the year: whether a non-empty `TextBoxRok.Text` passes `IsInt()`. A non-integer makes it queue focus back to the box and throw "Chybný rok!". Any integer is accepted. Assuming `IsInt` and `ToInt` behave like ordinary integer parsing, which is probably how the Utils extensions work, "0" or "-2024" goes straight into `Rok`. The months are not checked at all. If the user unticks every month, which the month click handler allows by clearing the all-months box, the loop collects nothing and `Mesiace` is an empty array. Neither filter can select a real accounting period, yet both come back as if they were valid.

I keep the existing mechanism: throw an exception and move focus to the input at fault. Callers of DajFilter already have to deal with the "Chybný rok!" exception, so a second validation failure of the same kind fits their error path. Silently fixing the input, for example falling back to the current year or to all twelve months, would hide the mistake and return data the user never asked for. For the year, I widen the existing condition. The text is read once, and after `IsInt()` succeeds it is also rejected when `ToInt()` is zero or less. The short-circuit means `ToInt` only runs on text that already parsed. For the months, a check after the collection loop throws "Nie je vybraný žiadny mesiac!" when the list is empty.

For the month focus I call `Focus()` directly on the first entry of `checkboxyMesiacov`, which is January. `Dispatcher.Focus` is a Utils extension that is used only with the text box here, and it may be typed for text input, so I don't rely on it for a check box.

An empty year keeps its current behaviour. The comment states that it is accepted and passed through `ToInt`, and that contract stays, so the new comparison sits inside the same `!string.IsNullOrEmpty` guard. The returned `Rok` is still computed from `this.TextBoxRok.Text.ToInt()`, so valid input gives the same object as before. The year is validated before the months, so a bad year together with no months still reports the year first, as it does today. The comment above the year check and the file header both describe DajFilter as checking only the year, so both have to say what it now rejects.

Some examples. Year "-2024" with all months checked currently returns `Rok` -2024 and twelve months; it will throw "Chybný rok!" instead. Year "2024" with no month checked currently returns `Rok` 2024 and an empty `Mesiace`; it will throw "Nie je vybraný žiadny mesiac!" and focus January. Year "2024" with only March and December still gives [3, 12]. A test should pin these cases down, plus "0", an empty year with all months, and the ordering when both inputs are bad.

@@ -2,8 +2,9 @@
  * Collects a period filter from a year box, twelve month check boxes and an all-months box. On
  * creation the current year and all months are selected. Clicking the all-months box sets every
  * month to its state. Clicking a month recomputes the all-months box while a flag is held, and the
- * all-months handler returns early while that flag is set. DajFilter checks the year and returns
- * it with the checked months numbered 1 to 12.
+ * all-months handler returns early while that flag is set. DajFilter rejects a year that is not a
+ * positive integer and a selection with no month, and otherwise returns the year with the checked
+ * months numbered 1 to 12.
  */
 namespace EvidenciaUctov.Submoduly
 {
@@ -72,9 +73,10 @@
 
         public FilterObdobie DajFilter()
         {
-            // An empty year is accepted and passed through ToInt. A non-integer year queues focus
-            // back to the box and throws.
-            if (!string.IsNullOrEmpty(TextBoxRok.Text) && !TextBoxRok.Text.IsInt())
+            // An empty year is accepted and passed through ToInt. A year that is not an integer,
+            // or is zero or negative, queues focus back to the box and throws.
+            var rok = TextBoxRok.Text;
+            if (!string.IsNullOrEmpty(rok) && (!rok.IsInt() || rok.ToInt() <= 0))
             {
                 this.Dispatcher.Focus(TextBoxRok);
                 throw new Exception("Chybný rok!");
@@ -88,6 +90,13 @@
                     // Months are 1-based, so checking only March and December gives [3, 12].
                     mesiace.Add(i + 1);
                 }
+            }
+
+            // A filter without any month would match nothing, so it is refused like a bad year.
+            if (mesiace.Count == 0)
+            {
+                this.checkboxyMesiacov[0].Focus();
+                throw new Exception("Nie je vybraný žiadny mesiac!");
             }
 
             return new FilterObdobie
